A quote can be read and saved through this service, but it cannot be deleted. The only removal today is the clean-up during a save, which drops stored lines missing from the incoming quote. Callers need to delete a whole quote from its cabinet, patient and quote number, and get false when it is not found or a removal fails.

A failed deletion must be repeatable: a line whose companion records cannot be removed must stay findable. A companion record that does not exist must not be submitted for removal. Both rules also apply to the clean-up during a save.

The service already knows how to delete, but only as a side effect. In AddorUpdate, a stored line that no incoming line matches on cabinet, patient, quote, proposal, date and line number goes to DeleteLine. That is a private method, so a caller who wants a quote gone has to express it as a save of something smaller.

That detour does not reach the last line. To drop everything, a caller would have to save a quote with no lines, and the numbers used to look up the stored version come from the quote object itself. I infer that those numbers are derived from the lines, in which case an empty quote identifies nothing. Either way, saying "delete quote 12 of patient 345" should not depend on building an empty object.

So I want a public method, DeleteDevis, taking the same three key parts as GetDevisByNumero and returning a bool as AddorUpdate does. It reads the stored quote, walks every line of every proposal and hands each one to DeleteLine. Reusing the existing read means the lines arrive with their Devis2 and DevisObs parts attached, which is exactly what DeleteLine expects.

GetDevisByNumero answers null when the quote has no line, and its comment says that this is a "not found" rather than an empty quote. I treat that null as a failure to delete and return false. It is tempting to return true for a quote that is already absent, but null also covers a read that went wrong, and reporting success there would tell the caller that data is gone when it may still be stored. The log text therefore says not found or unreadable, since the method cannot tell the two apart.

Calling DeleteLine in a loop exposes a weakness in its order. It removes Devis1 first, then Devis2, then DevisObs, and a failure on either of the last two is logged and turned into false. By then the Devis1 record is gone. As the reads start from the Devis1 lines, the surviving companion record can no longer be reached: a second attempt does not see the line at all.

Take quote 12 with a single line 1, where the Devis2 removal fails once. With the present order, Devis1 is removed, Devis2 fails, DevisObs is removed, and the result is false. A whole-quote deletion built on that would report "not found" on the second call while the Devis2 record is still stored. That is worse than the original failure, because nothing the caller does next can repair it.

With Devis1 removed last, the same input goes differently. Devis2 fails, DevisObs is still tried and removed, and the method returns false before touching Devis1. The next call finds line 1 again with its Devis2 part and no DevisObs part, removes Devis2, then Devis1, and returns true. The record that makes the line findable is the last to go, so a failure always leaves something to resume from.

That resumption only works if a missing companion is accepted. At present DeleteLine passes line.Devis2 and line.DevisObs to Remove whenever the service exists, even when the value is null. What those services do with null still has to be checked, but a refusal is likely, and it would block the second attempt above for good once DevisObs had already been removed. Skipping the call when there is no record settles it without relying on their answer.

It also matters on a first attempt. Suppose quote 12 has a line 2 with no observation record. Today the clean-up calls _devisObsService.Remove with null, and the line succeeds only if that service tolerates it. With the extra condition the call is not made, Devis1 is removed, and the result is true provided the other removals succeed.

I considered leaving DeleteLine alone and giving the new method its own removal sequence. That would leave two orders for the same three records, and the clean-up during a save would keep producing unreachable companions. The save benefits from the same rule: if removing a dropped line fails on a companion, AddorUpdate still returns false as it does now, but the Devis1 record remains, so saving the quote again finds the leftover line and tries once more.

There is a cost to accept. If the companions are removed and Devis1 then fails, the line stays listed without its Devis2 and DevisObs data. I prefer that to the reverse, since the caller has asked for the line to disappear, is told false, and can finish the job. Undoing the removals would mean rewriting records through services that have just failed, which is a larger promise than this needs.

I keep two behaviours in DeleteLine as they are. Both companion removals are still attempted even if the first fails, and the messages keep their wording. The shared result flag means that a Devis2 failure also triggers the DevisObs message when DevisObs goes through; that is an existing imprecision in the log, it does not affect the returned value, and it is not part of this request. Within DeleteDevis itself I stop at the first line that fails, like the clean-up does, because the remaining lines are still stored and a repeat call picks them up.

The new method lives on the class. Code that holds the service through IDevisService will only reach it once that interface declares it too, which is a separate step; existing callers are unaffected because no signature changes. The comments also need to follow: the opening description should mention whole-quote deletion, the remark about the null result should name its second consumer, and the summary of DeleteLine has to describe the new order, as it currently says a Devis1 failure stops at once.

Tests with substitute child services should pin down four things. A quote with two lines leads to two Devis1 removals and true. A quote with no line gives false and no removal at all. A Devis2 failure gives false, still tries DevisObs and never calls the Devis1 removal; repeating the call with Devis2 working gives true. A line with a null companion never reaches that companion's Remove, both through DeleteDevis and through a save that drops the line.

@@ -5,8 +5,10 @@
  * matching Devis2 and DevisObs records are fetched by that key, and the line is placed under its
  * proposal inside a DevisV3. On writes, every line of the incoming quote is saved through all
  * three services. Then any line that is stored but no longer present in the incoming quote is
- * deleted. Only the Devis1 service is required; a null Devis2 or DevisObs service makes its part
- * of each read and write be skipped.
+ * deleted. A whole quote can also be deleted from its cabinet, patient and quote number. Each line
+ * is deleted with its Devis1 record last, so a deletion that failed can be run again. Only the
+ * Devis1 service is required; a null Devis2 or DevisObs service makes its part of each read, write
+ * and deletion be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
                 if (items.Count == 0)
                 {
                     // An empty quote is reported as not found (null), not as an empty DevisV3;
-                    // AddorUpdate relies on this null to skip its deletion pass.
+                    // AddorUpdate relies on this null to skip its deletion pass, and DeleteDevis
+                    // to report that there is nothing it can delete.
                     _logger.Info("DevisService.GetDevisByNumero - Devis non trouvé.");
                     return null;
                 }
@@ -216,6 +219,51 @@
         }
 
         /// <summary>
+        /// Méthode permettant de supprimer un devis entier à partir de sa clé primaire (Cabinet, patient et numéro du devis)
+        /// </summary>
+        /// <param name="NumeroCabinet"></param>
+        /// <param name="NumeroClient"></param>
+        /// <param name="NumeroDevis"></param>
+        /// <returns>true si toutes les lignes sont supprimées, false si le devis est introuvable ou si une suppression échoue</returns>
+        public bool DeleteDevis(short NumeroCabinet, uint NumeroClient, short NumeroDevis)
+        {
+            try
+            {
+                if (_devis1Service == null)
+                {
+                    _logger?.Error("DevisService.DeleteDevis - Devis1Service non rensigné.");
+                    return false;
+                }
+
+                // A null quote means either no stored line or a failed read; the two cannot be
+                // told apart here, so neither is reported as a successful deletion.
+                DevisV3 devissave = GetDevisByNumero(NumeroCabinet, NumeroClient, NumeroDevis);
+                if (devissave == null)
+                {
+                    _logger?.Error("DevisService.DeleteDevis - Devis non trouvé ou illisible.");
+                    return false;
+                }
+
+                // The first failing line ends the method; it and the lines after it are still
+                // stored, so a new call resumes from there.
+                foreach (DevisLigneV3 lgn in devissave.Propositions.SelectMany(x => x.Lignes))
+                {
+                    if (!DeleteLine(lgn))
+                    {
+                        _logger?.Error("DevisService.DeleteDevis - Erreur sur la suppression d'une ligne du devis.");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("DevisService.DeleteDevis - Erreur inatendue.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant de mettre a jour ou inserer un devis en base
         /// </summary>
         /// <param name="devis"></param>
@@ -266,6 +314,8 @@
                             // patient, quote, proposal, date and line number.
                             if(!lines.Any(x=>x.NumeroCabinet == lgn.NumeroCabinet && x.NumeroClient == lgn.NumeroClient && x.NumeroDevis == lgn.NumeroDevis && x.NumeroProposition == lgn.NumeroProposition && x.DateDevis == lgn.DateDevis && x.NumeroLigne == lgn.NumeroLigne) && !DeleteLine(lgn))
                             {
+                                // The Devis1 record of the failed line is still stored, so saving
+                                // the quote again finds the line and retries its deletion.
                                 _logger.Error("DevisService.AddorUpdate :  Erreur sur la suppression d'une ligne du devis.");
                                 return false;
                             }
@@ -282,38 +332,45 @@
         }
 
         /// <summary>
-        /// Removes the three records of one line. A Devis1 failure stops at once; Devis2 and
-        /// DevisObs failures are logged and folded into the result, but the remaining removals
-        /// still run.
+        /// Removes the records of one line, Devis1 last. Devis2 and DevisObs are both tried and
+        /// their failures logged; if either fails, the Devis1 record is kept. Reads start from
+        /// that record, so the line can still be found and its deletion run again.
         /// </summary>
         private bool DeleteLine(DevisLigneV3 line)
         {
             bool result = true;
             // result starts true and is combined with &=, so once any removal fails the method
-            // returns false.
+            // returns false. A companion record that the read did not find is null and has
+            // nothing to remove.
+            if (_devis2Service != null && line.Devis2 != null)
+            {
+                result &= _devis2Service.Remove(line.Devis2);
+                if (result == false)
+                {
+                    _logger?.Error(string.Format("DevisService.DeleteLine - Erreur du service Devis2 sur la suppression de la ligne {0} de la propo {1} du devis {2} du patient {3}.", line.NumeroLigne, line.NumeroProposition, line.NumeroDevis, line.NumeroClient));
+                }
+            }
+
+            if (_devisObsService != null && line.DevisObs != null)
+            {
+                result &= _devisObsService.Remove(line.DevisObs);
+                if (result == false)
+                {
+                    _logger?.Error(string.Format("DevisService.DeleteLine - Erreur du service DevisObs sur la suppression de la ligne {0} de la propo {1} du devis {2} du patient {3}.", line.NumeroLigne, line.NumeroProposition, line.NumeroDevis, line.NumeroClient));
+                }
+            }
+
+            // Without its Devis1 record the line could no longer be read, and a companion record
+            // left behind could never be removed.
+            if (result == false)
+            {
+                return false;
+            }
+
             result &= _devis1Service.Remove(line.Devis1);
             if (result == false)
             {
                 _logger?.Error(string.Format("DevisService.DeleteLine - Erreur du service Devis1 sur la suppression de la ligne {0} de la propo {1} du devis {2} du patient {3}.", line.NumeroLigne, line.NumeroProposition, line.NumeroDevis, line.NumeroClient));
-                return false;
-            }
-
-            if (_devis2Service != null)
-            {
-                result &= _devis2Service.Remove(line.Devis2);
-                if (result == false)
-                {
-                    _logger?.Error(string.Format("DevisService.DeleteLine - Erreur du service Devis2 sur la suppression de la ligne {0} de la propo {1} du devis {2} du patient {3}.", line.NumeroLigne, line.NumeroProposition, line.NumeroDevis, line.NumeroClient));
-                }
-            }
-
-            if (_devisObsService != null)
-            {
-                result &= _devisObsService.Remove(line.DevisObs);
-                if (result == false)
-                {
-                    _logger?.Error(string.Format("DevisService.DeleteLine - Erreur du service DevisObs sur la suppression de la ligne {0} de la propo {1} du devis {2} du patient {3}.", line.NumeroLigne, line.NumeroProposition, line.NumeroDevis, line.NumeroClient));
-                }
             }
 
             return result;
